In the bank data dialog, every row can only be ticked or unticked one at a time. Taking over just a few connections from a long list, or only those with a SEPA mandate, means clicking through the rest by hand. The manual choice is also forgotten once a run finishes, because the list is rebuilt from scratch. Rows that were deliberately left out can then be offered for the next run again.

Please let users tick or untick marked rows, all rows, or only mandate rows from a right-click on the list. Rows left out must stay unticked after a run.

The dialog's whole purpose is the choice of which bank connections get applied, yet its code treats that choice as an accident of single checkboxes. In `Laden` each row gets a `PropertyChanged` handler that calls `SummeZeigen`, and that is the only support for changing the selection. Nothing there acts on more than one row. With 200 rows of which 180 are ticked, someone who wants five customers has to untick 175 boxes.

The second half of the problem sits at the end of `Uebernehmen_Click`. After a successful run it calls `Laden()` with no argument, and `Laden` has no parameter through which it could learn what the user had decided. The rows are created again and the old ones go away with their ticks. Whether a left-out row comes back ticked depends on the preview, but since it was offered as applicable before and the run did not touch it, it probably is offered the same way again.

That makes the two halves one problem. If I only add bulk unticking, the natural way to work becomes: untick everything, tick five, run. Right after the run the remaining 175 rows would probably be ticked again and the button enabled, so a second click followed by a hasty confirmation would apply exactly what was left out. A quick way to exclude rows is only safe if the exclusion survives the reload.

For the bulk actions I use a context menu on `Liste`, built in code by `MenueAufbauen` and called from the constructor before the first load. A row of buttons would need space in the window's layout, whereas the menu lives entirely in this class. It has five entries: tick or untick the marked rows, tick all, tick only rows with a mandate, untick all. The mandate entry is worth having because direct debit depends on it, and picking those rows by eye is tedious. The price is discoverability, as nothing on the surface announces a right-click menu; I accept that for now.

All five entries go through `AuswahlSetzen`, which takes the rows and a function that says what each one should become. It combines that answer with `Moeglich`, so a row that can never be applied stays unticked even under "Alle ankreuzen". "Nur Zeilen mit SEPA-Mandat ankreuzen" is applied to the whole list and therefore also unticks everything without a mandate, which is what the word "Nur" promises. Rows already in the wanted state are skipped.

Counting needs some care. Each change to a row raises an event, and the handler recounts the full list. Unticking 180 of 200 rows that way would mean 180 recounts. The new `_sammelauswahl` field silences the handler while `AuswahlSetzen` runs, and one call to `SummeZeigen` follows at the end. The field is reset in a `finally`, because a flag stuck at true would freeze the counter for the life of the window. Bindings on the rows still get their events, so the checkboxes refresh as usual. A single click on a checkbox finds the field false and recounts at once, as it does now.

The alternative would be to detach the handlers and attach them again afterwards. They are anonymous lambdas, so that would mean storing them or replacing them with a named method, for no gain over a boolean.

The entries are enabled only when they would achieve something, which I work out when the menu is about to open. Before that I commit a pending grid edit, for the same reason `Uebernehmen_Click` already does: a box toggled a moment ago has to count. I choose `ContextMenuOpening` rather than the menu's own `Opened`, because it comes before the menu takes the focus. The one exception to the strict rule is the mandate entry, which is available whenever an applicable mandate row exists, even if the ticks already match; pressing it then changes nothing.

For the reload I need a way to recognise a row among newly created ones. Object identity is useless, and a position in the list is fragile. The customer number together with the IBAN describes the connection the user actually judged. If a customer's IBAN differs on the next read, it is a different offer and should be shown as the preview suggests. Two rows with the same number and the same IBAN share one fate, which seems right to me since they describe the same connection.

I collect these keys in `Uebernehmen_Click` directly after the pending edit is committed, before the run starts. Doing it afterwards would rest on the service leaving the flags of the rows alone, and I would rather not depend on that. Only rows with `Moeglich` true and `Uebernehmen` false count as left out. A row that was impossible anyway is no decision by the user, and if it becomes possible after the run it should appear as a new offer.

`Laden` receives the keys as an optional parameter. Any call without an argument, such as the one in the constructor, keeps its meaning and shows the preview's own suggestion. That also suits a newly chosen folder, where decisions made about other data should not carry over silently. Inside the loop, the untick happens after the wrapper exists and before the handler is attached. The wrapper takes `Moeglich` from the flag the row arrives with, so clearing the flag earlier would lock the row for good; done this way the user can tick it again at any time.

Take three applicable rows with number and IBAN pairs A, B and C, where the user unticks C and runs. Today `Laden()` starts over, and if the preview offers C again it is ticked, so `ersetzt` is 1 and the button is active. With the change the set holds the pair for C, the fresh row is unticked before the first count, `ersetzt` is 0 provided A and B are no longer offered, and the button is disabled. If the user unticks nothing, the set is empty and the result is the same as today.

Nothing changes for the outside. The settings page creates the dialog with an owner and reads `Uebernommen` afterwards, and both keep working. One thing still has to be checked: if the window's markup already gives `Liste` a context menu, the assignment here replaces it and the entries would have to be merged. A failed run returns before the reload as it does now, so the ticks simply stay on screen. If the read after a successful run fails, the list is empty and the remembered keys are gone, which I consider acceptable.

Tests should pin down that ticking all leaves impossible rows unticked, that the mandate entry unticks applicable rows without a mandate, and that marked-row actions leave other rows alone. They should also cover the counter showing the right total after a bulk action and again after a single click that follows it. For the reload, a row left out must come back unticked but still tickable, while a load without remembered keys must follow the preview.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using BrataZa.Core.Import;
 using BrataZa.Core.Modelle;
@@ -73,6 +74,8 @@
     private readonly HyrekaBankdaten _dienst = new(App.Db);
     private string _ordner = HyrekaBankdaten.StandardOrdner;
     private List<Zeile> _zeilen = [];
+    // True while AuswahlSetzen changes many rows, so that the counter runs only once at the end.
+    private bool _sammelauswahl;
 
     public bool Uebernommen { get; private set; }
 
@@ -80,10 +83,15 @@
     {
         InitializeComponent();
         Fensterplatz.Begleiten(this, "Bankdaten");
+        MenueAufbauen();
         Laden();
     }
 
-    private void Laden()
+    /// <summary>
+    /// Reads the folder and rebuilds the list. Rows named in abgewaehlt start unticked; without it
+    /// every row starts as the preview suggests.
+    /// </summary>
+    private void Laden(HashSet<(string Nummer, string Iban)>? abgewaehlt = null)
     {
         OrdnerText.Text = "Hyreka-Datenbank: " + _ordner;
         // Cleared first so that a failed read leaves an empty grid instead of the previous
@@ -114,8 +122,19 @@
         // dropped with the old list.
         foreach (var z in _zeilen)
         {
+            // Unticked through the wrapper, so Moeglich stays true and the row can be ticked again.
+            if (abgewaehlt != null && abgewaehlt.Contains(Schluessel(z)))
+            {
+                z.Uebernehmen = false;
+            }
             // Der Zähler unten rechnet mit, also auch beim Abwählen einzelner Zeilen.
-            z.PropertyChanged += (_, _) => SummeZeigen();
+            z.PropertyChanged += (_, _) =>
+            {
+                if (!_sammelauswahl)
+                {
+                    SummeZeigen();
+                }
+            };
         }
         Liste.ItemsSource = _zeilen;
         SummeZeigen();
@@ -141,6 +160,82 @@
         UebernehmenKnopf.IsEnabled = ersetzt > 0;
     }
 
+    /// <summary>
+    /// Identifies a bank connection across reloads, where the row objects themselves are new.
+    /// </summary>
+    private static (string Nummer, string Iban) Schluessel(Zeile z) => (z.Nummer, z.Iban);
+
+    /// <summary>
+    /// Gives the grid a context menu that ticks or unticks many rows in one step.
+    /// </summary>
+    private void MenueAufbauen()
+    {
+        var markierteAn = MenuePunkt("Markierte Zeilen ankreuzen",
+            () => AuswahlSetzen(Markierte(), _ => true));
+        var markierteAus = MenuePunkt("Markierte Zeilen abwählen",
+            () => AuswahlSetzen(Markierte(), _ => false));
+        var alleAn = MenuePunkt("Alle ankreuzen",
+            () => AuswahlSetzen(_zeilen, _ => true));
+        var nurMandat = MenuePunkt("Nur Zeilen mit SEPA-Mandat ankreuzen",
+            () => AuswahlSetzen(_zeilen, z => z.Z.HatMandat));
+        var alleAus = MenuePunkt("Alle abwählen",
+            () => AuswahlSetzen(_zeilen, _ => false));
+
+        var menue = new ContextMenu();
+        menue.Items.Add(markierteAn);
+        menue.Items.Add(markierteAus);
+        menue.Items.Add(new Separator());
+        menue.Items.Add(alleAn);
+        menue.Items.Add(nurMandat);
+        menue.Items.Add(alleAus);
+        Liste.ContextMenu = menue;
+
+        Liste.ContextMenuOpening += (_, _) =>
+        {
+            // A checkbox toggled right before the right-click has to count here as well.
+            Liste.CommitEdit();
+            var markierte = Markierte();
+            markierteAn.IsEnabled = markierte.Any(z => z.Moeglich && !z.Uebernehmen);
+            markierteAus.IsEnabled = markierte.Any(z => z.Uebernehmen);
+            alleAn.IsEnabled = _zeilen.Any(z => z.Moeglich && !z.Uebernehmen);
+            nurMandat.IsEnabled = _zeilen.Any(z => z.Moeglich && z.Z.HatMandat);
+            alleAus.IsEnabled = _zeilen.Any(z => z.Uebernehmen);
+        };
+    }
+
+    private static MenuItem MenuePunkt(string text, Action aktion)
+    {
+        var punkt = new MenuItem { Header = text };
+        punkt.Click += (_, _) => aktion();
+        return punkt;
+    }
+
+    private List<Zeile> Markierte() => Liste.SelectedItems.OfType<Zeile>().ToList();
+
+    /// <summary>
+    /// Sets the choice for all given rows and recounts once; impossible rows stay unticked.
+    /// </summary>
+    private void AuswahlSetzen(IEnumerable<Zeile> zeilen, Func<Zeile, bool> wahl)
+    {
+        _sammelauswahl = true;
+        try
+        {
+            foreach (var z in zeilen)
+            {
+                var neu = z.Moeglich && wahl(z);
+                if (z.Uebernehmen != neu)
+                {
+                    z.Uebernehmen = neu;
+                }
+            }
+        }
+        finally
+        {
+            _sammelauswahl = false;
+        }
+        SummeZeigen();
+    }
+
     private void Ordner_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog
@@ -161,6 +256,9 @@
     {
         // Commits a pending grid edit so a checkbox toggled right before the click is counted.
         Liste.CommitEdit();
+        // Collected before the run, so the reload afterwards can leave these rows unticked.
+        var abgewaehlt = _zeilen.Where(z => z.Moeglich && !z.Uebernehmen)
+            .Select(Schluessel).ToHashSet();
         var ersetzt = _zeilen.Count(z => z.Uebernehmen);
         if (!Meldung.Frage(
             $"Bei {ersetzt} Kunden die Bankverbindung ergänzen?\n\n" +
@@ -183,6 +281,6 @@
             Meldung.Fehler(ex.Message);
             return;
         }
-        Laden();
+        Laden(abgewaehlt);
     }
 }
